In the data viewer window, the data set list, the table list and the grid can contradict each other. Picking a table narrows the table list to its set, but the data set box does not say which set that is. Picking another set afterwards leaves the old set's table in the grid. Once the list is narrowed, the full list of tables can't be brought back without reopening the window.

The three controls should always agree, and the data set list should offer a choice covering all sets, selected when the window opens. Otherwise people read rows under the wrong heading.

The window keeps two lookup tables, one for data sets and one for tables, and binds each to a combo box. The two selection handlers each write a row filter onto the table list, and the table handler also fills the grid. Nothing ties the results together: each handler looks only at the item just added to its own box and never at what the other box or the grid shows.

Three symptoms follow. The table handler filters by the owning set but never touches cmbDataSet, so that box stays blank or keeps its earlier value. Both handlers only ever write a filter of the form "DataSetID = n", so the unfiltered list from the moment of loading is gone after the first pick. And the table handler acts only when AddedItems holds a row, so a selection that merely disappears does nothing to the grid.

Take two sets with 2 and 3 tables, which gives table IDs 0 and 1 in set 0 and 2 to 4 in set 1. Picking table 3 straight after loading sets the filter to "DataSetID = 1" and fills the grid, while the data set box remains empty. Picking set 0 next sets the filter to "DataSetID = 0". Table 3 is no longer in the list, yet its rows stay in the grid beneath a box that now names set 0. From there the user can reach two tables or three, but never all five again.

I want one direction of control: the data set box decides the filter, and the table box decides the grid. When a table is picked, its handler selects the owning set in cmbDataSet and leaves the filtering to that box's handler. This removes the duplicate filter assignment, and after every table pick the box names the set whose table is on screen. Leaving the filter in both handlers and also setting the box would work too, but it would keep two places that have to agree on the same rule.

For the way back to the full list I add a first row to dataSetTable with an ID of -1. Real IDs are array indexes starting at 0, so -1 can't collide with one. A separate reset button would need a change to the window's markup and a further handler, whereas an extra row fits the list that is already bound. The row goes in before the loop, so the sets keep their IDs, their order and their prefixed names after it.

That value must never reach libDataSet as an index. It can't, because the table handler takes its set ID from the table row, and table rows only ever carry j from the loop. The data set handler is the only code that meets -1, and there it clears the row filter instead of building a condition. Sending -1 through the ordinary path would ask for "DataSetID = -1" and show an empty list.

Switching to a different set has to give up a table that belongs elsewhere. I do this explicitly, by clearing the table selection before the filter changes, rather than counting on the combo box to notice that its row has been filtered out. The table handler then receives an event with nothing added and an empty selection, and empties the grid. A table that does belong to the chosen set is left alone, and this matters because picking a table now triggers the data set handler while that table is selected.

With the same example under the new code, the window opens with the covering row selected and five tables listed. Picking table 3 moves the data set box to set 1, narrows the list to three tables and shows table 3. Picking set 0 clears the table box and the grid and lists two tables. If the covering row is picked while table 3 is on screen, the filter goes away, all five tables return and table 3 stays selected and visible, since it is still part of the list.

Filling and emptying the grid need the same steps, namely dropping the columns and then the old source, so I put them in one small method that takes a view or null. The order of those steps stays as it is. The table is still looked up by name in the owning set, and its default view is still what the grid receives.

One limit remains. The full list shows bare table names, so two sets that each have an Orders table give two identical entries until one is picked. At that point the data set box names the owner, which it does not do today. Prefixing the table names would alter text that users already know, so I leave that out.

A test should pin down the opening state, the move of the data set box after a table pick, and the emptied grid after a switch to another set. It should also return to the full list with a table selected and check that the table survives, and pick a second table from the same set to check that the list does not change. An empty array is worth a case as well: only the covering row appears and the table list is empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a window for browsing an array of DataSets. On load it builds two lookup tables, one row
  * per data set and one row per table, and binds them to two combo boxes. Picking a data set
- * filters the table list to that set, and picking a table shows it in the grid. For example, two
- * sets with 2 and 3 tables get set IDs 0 and 1 and table IDs 0 to 4.
+ * filters the table list to that set, and picking a table selects its set and shows the table in
+ * the grid. The data set list starts with one extra row that stands for all sets and lifts the
+ * filter. For example, two sets with 2 and 3 tables get set IDs 0 and 1 and table IDs 0 to 4.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,13 @@
         /// </summary>
         private DataSet[] libDataSet;       // 从函数传送来的信息。
 
-        private DataTable dataSetTable; // 存储libDataSet的库名
+        /// <summary>
+        /// DataSetID of the row that stands for all sets. Real IDs are array indexes, so a
+        /// negative value cannot collide with them. It must never be used to index libDataSet.
+        /// </summary>
+        private const int allDataSetsID = -1;
+
+        private DataTable dataSetTable; // 存储libDataSet的库名，首行代表全部库。
         private DataTable dataTableTable;// 存储libDataSet的各个表名。
 
         
@@ -48,6 +55,9 @@
             dataTableTable.Columns.Add("DataSetID", typeof(int));
             dataTableTable.Columns.Add("DataTableName", typeof(string));
 
+            // Comes first, ahead of the real sets.
+            dataSetTable.Rows.Add(allDataSetsID, "All data sets");
+
             int iIndex = 0;
             for (int j = 0; j < libDataSet.Length; j++)
             {
@@ -63,6 +73,9 @@
             }
             cmbDataSet.ItemsSource = dataSetTable.DefaultView;
             cmbDataTable.ItemsSource = dataTableTable.DefaultView;
+
+            // The window opens with the tables of every set listed, and the box says so.
+            cmbDataSet.SelectedValue = allDataSetsID;
         }
 
         private void cmbDataTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -73,27 +86,53 @@
                 int idSet = Convert.ToInt32(drSelv["DataSetID"]);
                 string tableName = drSelv["DataTableName"].ToString();
 
-                // Keeps the table list restricted to the set that owns the chosen table.
-                dataTableTable.DefaultView.RowFilter = "DataSetID = " + idSet;
+                // Selects the set that owns the chosen table. The handler of that box then
+                // restricts the table list to the set.
+                cmbDataSet.SelectedValue = idSet;
 
-                // Dropping the previous columns and the old source first lets the grid build
-                // columns for the newly chosen table.
-                dataGrid1.Columns.Clear();
-
-                dataGrid1.ItemsSource = null;
                 // DataSetID equals the array index, so it addresses libDataSet directly.
-                dataGrid1.ItemsSource = libDataSet[idSet].Tables[tableName].DefaultView;
+                ShowInGrid(libDataSet[idSet].Tables[tableName].DefaultView);
+            }
+            else if (cmbDataTable.SelectedItem == null)
+            {
+                // No table is chosen any more, so the grid must not go on showing the last one.
+                ShowInGrid(null);
             }
         }
+
+        /// <summary>
+        /// Shows the given view in the grid, or empties the grid when the view is null.
+        /// </summary>
+        private void ShowInGrid(DataView dvTable)
+        {
+            // Dropping the previous columns and the old source first lets the grid build
+            // columns for the newly chosen table.
+            dataGrid1.Columns.Clear();
+
+            dataGrid1.ItemsSource = null;
+            dataGrid1.ItemsSource = dvTable;
+        }
+
         private void cmbDataSet_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if ((e.AddedItems != null) && (e.AddedItems.Count > 0) && (e.AddedItems[0] is DataRowView))
             {
 
-                string sValue = ((DataRowView)e.AddedItems[0])["DataSetID"].ToString();
-                // Until a set is picked, no filter is applied and the list shows the tables of
-                // every set.
-                dataTableTable.DefaultView.RowFilter = "DataSetID = " + sValue;
+                int idSet = Convert.ToInt32(((DataRowView)e.AddedItems[0])["DataSetID"]);
+                if (idSet == allDataSetsID)
+                {
+                    // Without a filter the list shows the tables of every set.
+                    dataTableTable.DefaultView.RowFilter = string.Empty;
+                    return;
+                }
+
+                // A chosen table of another set is given up first, which also empties the grid.
+                DataRowView drTable = cmbDataTable.SelectedItem as DataRowView;
+                if ((drTable != null) && (Convert.ToInt32(drTable["DataSetID"]) != idSet))
+                {
+                    cmbDataTable.SelectedItem = null;
+                }
+                dataTableTable.DefaultView.RowFilter = "DataSetID = " + idSet;
             }
         }
     }
